The start menu ignores the device back key. Once the help overlay is open, the only way out is to tap the overlay, so on Android the back button does nothing and players who expect it to close the help are stuck guessing. On the menu itself there is also no way to let the back key leave the game. The back key should close the help overlay the same way a tap does, with the same sound and icon handling. Quitting from the menu with the back key should be an inspector option that is off by default.

Today the menu reacts to input only through the mouse events wired up in InitGUI and in the two builders for the help overlay and the speaker. OpenHelp sets GOHelp.Active to true, and the only thing that sets it back to false is CloseHelp. CloseHelp is attached to the overlay's OnMouse.UpEvent in CreateHelp, and the overlay's DownEvent plays the button sound. The class has no Update method and never looks at the keyboard. So a back press on Android, which Unity reports as KeyCode.Escape, passes through the menu unnoticed whether help is showing or not.

What I want is a small Update that checks Input.GetKeyDown(KeyCode.Escape) once per frame. If the help overlay is open, it closes it. If not, it quits the application, but only when a new public bool that defaults to false is set. Both Input and Application come from UnityEngine, which the file already imports, so no new using is needed.

To know whether help is open, the menu needs some state of its own. The overlay's Active property is only ever assigned in these lines and never read, and I don't want to depend on a getter I haven't checked. Reading GOHelp would also build the overlay lazily if it didn't exist yet. So I will keep a private bool that OpenHelp sets to true and CloseHelp sets to false, right next to the Active assignments. InitGUI hides the overlay at startup, which matches the field's default of false, so nothing needs to change there.

The back key should go through CloseHelp itself rather than just setting Active to false. CloseHelp also calls GameManager.Instance.SetIcon on every close, and a back-key close should behave the same as a tap. A tap also plays TeldatiaSoundManager.Instance.PlaySE(SoundManager.Instance.Button) on press. To make the two paths sound alike, the Update branch will play that same sound before calling CloseHelp, using the exact call the file already makes. The comment above SetIcon in CloseHelp currently speaks only of the close as such. I will reword it to say the close can come from a tap or from the back key, while keeping the note that it skips the iconOn check used in Start.

One more case to cover is the scene change. StartChangeSceneToMainGame starts a coroutine that resets the door mask, waits for PlayMoveDoorAnim and then calls ChangeScene. If the quit option is on and the player presses back during that animation, the app would quit halfway through a transition they had already chosen. I will add a second private bool that StartChangeSceneToMainGame sets before starting the coroutine. Update then returns early while it is set. I am deliberately not using this flag to block a second tap on Start. That would change what the start button does today, and this task is only about the back key.

I also considered putting the quit behaviour on by default, since many Android menus work that way. But the menu is created from code elsewhere in the program, which sets only the eight position offsets on the new component. With a default of false, that setup keeps today's behaviour on the menu screen apart from the new help-closing. The quit becomes something a scene has to opt into. The new field sits after the offset fields with its own summary, so the existing comment that describes the offsets as read through the Pos properties stays true.

Here are some concrete cases. Say help is open and the player presses back. Today Update does not exist, GOHelp.Active stays true and the overlay covers the menu. Under the new lines, GetKeyDown returns true and the leaving flag is false. The help-open flag is true, so the button sound plays and CloseHelp runs. That sets Active to false, clears the flag and calls SetIcon, exactly as a tap on the overlay would. Now say help is closed and the quit option is left false. The key press reaches the else-if, the condition fails and nothing happens, same as today. With the option set to true, Application.Quit is called.

Ordering is not a concern. OpenHelp runs from a mouse-up callback and Update checks a key, so the worst case is that a back press in the same frame as opening either closes help at once or leaves it open until the next press. Both are reasonable. A second back press after closing goes to the quit branch only when the option is on, which is the behaviour the option describes. Application.Quit does nothing in the editor, so testing the quit path needs a device build.

A test should check several things. Escape with help open closes it and calls SetIcon. Escape with help closed and the option false leaves the menu untouched. Escape after tapping Start does nothing even when the option is on. Opening and closing help by taps still keeps the flag in step, so a later back press takes the right branch. It is also worth checking that the help overlay still starts hidden after InitGUI and that the first back press with help closed does not create or show it. The new code never reads GOHelp in that branch.

So the work touches five places: the public option after the position offsets, two private flags next to m_goHelp, the new Update between Start and InitGUI, one line in StartChangeSceneToMainGame, and the flag handling plus the adjusted comment in OpenHelp and CloseHelp. Nothing else in the layout, the speaker, the social post or the door animation changes.

@@ -25,6 +25,12 @@
     public Vector2 m_posBtnHelp;
     public Vector2 m_posBtnMoreGame;
     public Vector2 m_posBtnFacebook;
+
+    /// <summary>
+    /// Back key (Escape, which is also the Android back button) behaviour. When help is open the
+    /// key always closes it; otherwise the menu quits the application only if this is set.
+    /// </summary>
+    public bool m_backKeyQuits = false;
 
     //加廣告的物件
     private Vector2 PosBtnSpeaker{ get { return GameManager.Instance.ReviseHeight + m_posBtnSpeaker; } }
@@ -41,6 +47,10 @@
     private Vector2 PosBtnFacebook { get { return GameManager.Instance.ReviseHeight + m_posBtnFacebook; } }
     //變數
     private UIButton m_goHelp;
+    // Tracks whether the help overlay is showing, so the back key knows whether to close it.
+    private bool m_isHelpOpen;
+    // Set once the start button begins the door animation, after which the back key does nothing.
+    private bool m_isLeaving;
 
     //屬性
     UIButton GOHelp
@@ -66,6 +76,25 @@
         // The icon is shown here only when iconOn is set; the result screen's menu button sets it
         // to true before coming back.
         if (GameManager.Instance.iconOn)  GameManager.Instance.SetIcon();
+    }
+
+    //返回鍵
+    private void Update()
+    {
+        // Ignored while the scene change is running so a back press cannot quit mid-animation.
+        if (!Input.GetKeyDown(KeyCode.Escape) || m_isLeaving)
+            return;
+
+        if (m_isHelpOpen)
+        {
+            // Same sound as a tap on the overlay, then the same close path so SetIcon still runs.
+            TeldatiaSoundManager.Instance.PlaySE(SoundManager.Instance.Button);
+            CloseHelp();
+        }
+        else if (m_backKeyQuits)
+        {
+            Application.Quit();
+        }
     }
 
     //initGUI
@@ -197,6 +226,7 @@
     private void StartChangeSceneToMainGame()
     {
         // A coroutine is needed because the scene change has to wait for the door animation.
+        m_isLeaving = true;
         StartCoroutine(ChangeSceneToMainGame());
     }
 
@@ -212,13 +242,16 @@
     private void OpenHelp()
     {
         GOHelp.Active = true;
+        m_isHelpOpen = true;
     }
 
     //關閉介紹
     private void CloseHelp()
     {
         GOHelp.Active = false;
-        // SetIcon is called on every close, without the iconOn check that Start uses.
+        m_isHelpOpen = false;
+        // SetIcon is called on every close, whether from a tap on the overlay or from the back
+        // key, without the iconOn check that Start uses.
         GameManager.Instance.SetIcon();
     }
 
